Every host-list poll during matchmaking repeats work that cannot differ between hosts. It rebuilds the game type string for each listed host, reads the team score once per host, and parses every host's score comment even when the level check cannot reject anything. It also allocates a new candidate list and a new retry closure on each pass. With up to six polls per search, this cost grows with the size of the host list. Polling should do only the per-host work it needs. Which hosts pass, the random pick, the log output and the retry timing must stay exactly as they are.

A match search runs through one loop that does real work repeatedly. SearchForExsitingMatches clears nothing itself. It requests the host list for GameType and then calls GetHostData right away. If that finds nothing, it schedules another attempt one second later. maxNetworkRetry is 5, so one search can poll up to six times, and each poll walks every host the master server returned. All the per-host cost is therefore multiplied by the host count and again by the number of polls. That loop is where trimming pays off.

Inside the loop, three things are evaluated per host even though they cannot change during a poll. The gameType filter compares against the GameType property. That property calls GameConfig.UnityMultiplayerGameTypePrefixDebug() and concatenates it with ReleaseInfo.Version, so each listed host allocates a fresh string just to compare it. Our own team score is read from ratingProvider.TeamScore inside the loop too, once per host that gets past the earlier filters. levelDiffLimit is already read once before the loop, so the method already treats per-poll reads as the intended pattern. The other two simply were not hoisted.

The third waste is the comment parsing. For every host that reaches the level check, the code runs string.IsNullOrEmpty and int.TryParse on hostData.comment. It then computes the difference, guarded by ourTeamScore != 0 && hostTeamScore != 0. The skip test is levelDiffLimit != -1 && teamLevelDiff > levelDiffLimit. If ourTeamScore is 0, the difference is 0 whatever the comment says. If the limit is -1, the difference is never consulted. In both cases the parse is pure overhead, and the first case covers every player without a rating provider.

I want to keep this exactly equivalent rather than "probably equivalent", so I am careful with one edge. The tempting rewrite puts the whole level check under "our score non-zero and limit not -1". That would change behaviour for a negative limit other than -1. Today a limit of -5 with ourTeamScore 0 still gives teamLevelDiff 0, and 0 > -5 skips the host. So I only gate the parsing. teamLevelDiff starts at 0 and is computed from the comment only when ourTeamScore != 0 and levelDiffLimit != -1. The existing skip condition stays as it is. The host-score zero check moves inside that branch as hostTeamScore != 0, because the ourTeamScore half is already known to be true there. The "Host team level diff" log line prints the same value in every case where it fires.

Some examples. Take ours 1200, a host commenting "1350" and a limit of 100. Today the comment parses to 1350, the difference is 150, and 150 > 100 skips the host. Under the new lines the parse branch runs because 1200 is non-zero and 100 is not -1, giving the same 150 and the same skip. Now take no rating provider, so ourTeamScore is 0, with the same host and limit. Today the comment is parsed to 1350 and then thrown away because the difference is forced to 0, and the host passes. Under the new lines nothing is parsed, teamLevelDiff stays 0, and the host passes. With limit -5 and ourTeamScore 0, both versions skip the host with a difference of 0.

For the hoisting I read GameType into a local once per poll and compare each host's gameType against it. I also read ourTeamScore once, before PollHostList. Reading it before the poll rather than after changes nothing, because nothing between those points touches the rating provider. I considered caching GameType in a static field for the process lifetime. I reject that because the prefix comes from GameConfig, which may be configurable at runtime. A once-per-poll local keeps today's semantics and still removes the per-host allocation. The request side reads GameType twice in a row, once for the log and once for RequestHostList, so I read it once there as well.

The candidate list is allocated fresh on every poll, including every empty poll during the retries, which is the common case early in a search. I keep one list on the instance, clear it at the start of each poll, fill it, and pick the winner. The pick still uses Random.Range(0, Count) once, with the same arguments, so the random sequence and the uniform choice are unchanged. I considered reservoir sampling to drop the list entirely. That would call Random differently and change which host gets picked for a given random state, so I don't take that route. After the pick I clear the list again so no HostData stays reachable from the manager between searches. A poll that finds nothing leaves it empty anyway.

The retry path allocates a new lambda each time, because it reschedules by calling SearchForExsitingMatches recursively with aRemainingRetriesCount - 1 captured in a new closure. I restructure it into a single closure per search. It holds a mutable remaining counter, and DelayCall reschedules that same delegate. The count must stay exact. With 5 passed in, the first poll runs immediately. After each empty poll, a remaining count above zero is decremented and the poll rescheduled one second later. Once it reaches zero, the next empty poll reports null. That gives polls at remaining 5, 4, 3, 2, 1 and 0, which is six polls. This matches both the maxNetworkRetry comment and the old recursion. A found host is reported immediately, as before. The doc comment said the method "schedules itself again". That is no longer literally true, so I reword it to describe the repeated poll and the shared closure.

The log output has to stay identical. "Try read existing hosts...", "Found N hosts", the per-host line, the ip lines and every skip message keep their text and their order. The filters run in the same order: blacklist, game type, level difference, player limit. A host that fails several of them still logs the same first reason. I deliberately do not reorder the cheap player-limit check ahead of the level check, even though that would save a parse now and then. It would change which skip message appears for a host that is both full and too far in level.

Reentrancy is worth a thought now that the list is shared. GetHostData runs synchronously from start to finish, and nothing it calls can start another search, so no other poll can run in the middle of one. Two overlapping searches on one manager would still each clear the list at the start of their own poll. Because the list is emptied on every path out of a successful pick, a later poll never sees leftovers. An exception thrown by PollHostList or inside the loop would at worst leave a few references until the next poll clears them.

Nothing outside the search path needs to change. CreateGameRoom reads GameType once already. The skip list, connection handling and turn calls are untouched, and no public member changes signature. Callers already construct MatchManager, call SetRatingProvider and drive a guest through StartNewMatchInternal, and all of that keeps compiling and behaving the same.

A test should pin down the equivalence more than any speed. With a rated guest whose score differs from the host's by more than the limit, the guest must still create its own room rather than join. With an equal or unrated score, it must still join. A search with no hosts should still poll six times and then report null to the create-room path. A host whose comment is not a number should still be treated as unrated and accepted. It is also worth a case with no rating provider and a numeric comment far from zero, to confirm the host is accepted without the comment ever mattering.

@@ -33,6 +33,11 @@
 		/// </summary>
 		private readonly HashSet<String> skipList = new HashSet<string>();
 		/// <summary>
+		/// Scratch list for GetHostData, reused across polls and emptied after each pick so no
+		/// HostData outlives the poll that produced it.
+		/// </summary>
+		private readonly List<HostData> candidateHosts = new List<HostData>();
+		/// <summary>
 		/// Optional; when null the team score counts as 0, which disables level matching in
 		/// GetHostData and leaves the master server comment empty.
 		/// </summary>
@@ -469,11 +474,19 @@
         /// </summary>
         private HostData GetHostData()
         {
+            // Everything that does not depend on the host is read once per poll instead of once
+            // per listed host: the game type string is rebuilt on every read of GameType, and the
+            // team score comes from the rating provider.
             int levelDiffLimit = GameConfig.UnityMultiplayerTeamLevelMaxDiff();
+            var gameType = GameType;
+            var ourTeamScore = ratingProvider != null ? ratingProvider.TeamScore : 0;
+            // With no own score the difference is always 0, and with the limit turned off it is
+            // never consulted, so host comments only need parsing when both are set.
+            var parseHostScores = ourTeamScore != 0 && levelDiffLimit != -1;
             Log("Try read existing hosts...");
             var hosts = MasterServer.PollHostList();
 
-            var filteredHosts = new List<HostData>();
+            candidateHosts.Clear();
             Log("Found " + hosts.Length + " hosts");
             for (var k = 0; k < hosts.Length; k++)
             {
@@ -489,22 +502,27 @@
                     continue;
                 }
 
-                if (hostData.gameType != GameType)
+                if (hostData.gameType != gameType)
                 {
                     Log("Host has wrong gameType, skip it!");
                     continue;
                 }
 
-                // A missing or empty comment leaves the host's score equal to ours, so the
-                // difference is 0. An unparsable comment makes TryParse set it to 0, and a 0 on
-                // either side also yields 0, so unrated hosts always pass. Example: ours 1200,
-                // host 1350 and limit 100 give a difference of 150, and the host is skipped; a
-                // limit of -1 turns the check off.
-                var ourTeamScore = ratingProvider != null ? ratingProvider.TeamScore : 0;
-                var hostTeamScore = ourTeamScore;
-                if (!string.IsNullOrEmpty(hostData.comment))
-                    int.TryParse(hostData.comment, out hostTeamScore);
-                int teamLevelDiff = ourTeamScore != 0 && hostTeamScore != 0? Mathf.Abs(ourTeamScore - hostTeamScore) : 0;
+                // The comment is parsed only when parseHostScores holds; otherwise the difference
+                // stays 0, exactly what parsing would have produced or ignored. A missing or empty
+                // comment leaves the host's score equal to ours, so the difference is 0. An
+                // unparsable comment makes TryParse set it to 0, and a 0 on either side also
+                // yields 0, so unrated hosts always pass. Example: ours 1200, host 1350 and limit
+                // 100 give a difference of 150, and the host is skipped; a limit of -1 turns the
+                // check off.
+                int teamLevelDiff = 0;
+                if (parseHostScores)
+                {
+                    var hostTeamScore = ourTeamScore;
+                    if (!string.IsNullOrEmpty(hostData.comment))
+                        int.TryParse(hostData.comment, out hostTeamScore);
+                    teamLevelDiff = hostTeamScore != 0 ? Mathf.Abs(ourTeamScore - hostTeamScore) : 0;
+                }
 
                 if (levelDiffLimit != -1 && teamLevelDiff > levelDiffLimit)
                 {
@@ -517,35 +535,45 @@
                     Log("Hos players limit reachaed, skip it!");
                     continue;
                 }
-                filteredHosts.Add(hostData);
+                candidateHosts.Add(hostData);
             }
-            if (filteredHosts.Count > 0)
-                return filteredHosts[Random.Range(0, filteredHosts.Count)];
-            return null;
-        }
-
-        /// <summary>
-        /// Polls once; on an empty result it schedules itself again after 1 s until the count
-        /// reaches 0, then reports null.
+            if (candidateHosts.Count == 0)
+                return null;
+            var picked = candidateHosts[Random.Range(0, candidateHosts.Count)];
+            candidateHosts.Clear();
+            return picked;
+        }
+
+        /// <summary>
+        /// Polls once; on an empty result it polls again after 1 s, up to aRemainingRetriesCount
+        /// more times, then reports null. One closure serves every retry of a search instead of a
+        /// new one per retry.
         /// </summary>
         private void SearchForExsitingMatches(int aRemainingRetriesCount, Action<HostData> onResult)
         {
-            var hostData = GetHostData();
-            if (hostData == null)
-            {
-                if (aRemainingRetriesCount > 0)
-                    DelayCall(1f, () => SearchForExsitingMatches(aRemainingRetriesCount - 1, onResult));
+            var remaining = aRemainingRetriesCount;
+            Action poll = null;
+            poll = () =>
+            {
+                var hostData = GetHostData();
+                if (hostData != null)
+                    onResult(hostData);
+                else if (remaining > 0)
+                {
+                    remaining--;
+                    DelayCall(1f, poll);
+                }
                 else
                     onResult(null);
-            }
-            else
-                onResult(hostData);
+            };
+            poll();
         }
 
         private void SearchForExsitingMatches(Action<HostData> onComplete)
         {
-            Log("Request existing servers fro " + GameType);
-            MasterServer.RequestHostList(GameType);
+            var gameType = GameType;
+            Log("Request existing servers fro " + gameType);
+            MasterServer.RequestHostList(gameType);
             SearchForExsitingMatches(maxNetworkRetry, onComplete);
         }
 
